Recomputing the outline hierarchy leaves stale parents behind. An element that already carries a parent when `UpdateParentGuids` is called, and that no longer lies inside any of the given outlines, still reports the old parent afterwards, even if that outline has moved away or is gone from the list. Building lines and zones then point at something that does not enclose them. After the call, every element's parent should follow from the given outlines alone: the smallest one enclosing it, or `Guid.Empty` if there is none. A previous parent that is not in the list is therefore dropped too.

A non-empty `ParentGuid` has two sources. One is the constructor that takes a `parentGuid` and stores whatever it receives. The other is the hierarchy pass, which sets `polyline.ParentGuid = outer.Guid` when `IsInsideOnXY` says the polyline lies inside `outer`. That assignment sits inside the hit branch, and nothing in the pass handles the opposite outcome. An element that is inside nothing simply leaves the pass with the value it brought in.

That would be harmless if every element started out as a root, but they do not. `BuildingLine`, `BuildingZone` and `CheckZone` hand their current `ParentGuid` to the constructor, and `InputModel` copies the result back onto the zones and lines after the update. A wrong parent can therefore survive one recomputation and probably serve as the starting value of the next. The method is named as an update, yet for these elements it only ever confirms what was there before.

Take a square A of 10 by 10, area 100, and a square B of 2 by 2, area 4, where B carries A's guid from an earlier state but now lies well outside A. Under the present lines A comes first in the descending order, B is tested against it, the test fails, and B keeps A's guid. With the new lines B is set to `Guid.Empty` before the sort, the same test fails, and B ends as a root. If A has been deleted and the list holds only B, there is nothing to test B against at all. Today B still names the missing A, and afterwards it is a root as well.

The remedy is to clear `ParentGuid` on every element of the input at the start of the public method, before the queue is built. Sorting depends on `Area` alone, so clearing first does not disturb the order, and the containment test works on the polylines, so it does not see the difference either. An element that does lie inside something is still claimed exactly as before. If B sits in a medium outline M that in turn sits in A, it ends with M's guid whether it started empty or with an old value.

Clearing inside the private method looks tempting because the assignment lives there, but it would be wrong. That method also runs on the queue of children, whose elements have just been given their parent by the outline that claimed them. Wiping them on entry would lose that parent for every child with no closer outline around it. The public entry point is the one place where all elements are known and none has been assigned yet. I want that precondition stated at the private method and beside the assignment, so nobody later moves the reset there.

I also consider clearing only parents whose guid is absent from the list. That covers the deleted outline but not the moved one, since A is still present in the first example. The reverse, keeping a parent because it is absent from the list, would preserve precisely the reference to a deleted outline. From inside this method a deleted parent and one the caller left out look the same, so the only consistent rule is that the given list is the whole hierarchy. This is the one change a caller can notice, and it belongs in the method's documentation. Whether any caller deliberately passes a partial list still has to be checked.

The constructor itself should stay as it is. It is also the JSON constructor, so a deserialized element must come back with the parent it was saved with, and it has no other outlines to judge that value by. I only want its documentation to say that the parent is taken over unchecked, and the property's to say how long that value holds.

Tests should pin down the moved outline, the removed outline, and an open polyline with an old parent that now lies outside everything; all three must end with `Guid.Empty`. A nested case with A, M and B, seeded once with empty parents and once with wrong ones, should give the same result both times. Calling the update twice on unchanged outlines should also change nothing the second time.

@@ -27,7 +27,10 @@
         public Guid Guid { get; }
 
         /// <summary>
-        /// Root parent is Guid.Empty
+        /// Guid of the smallest outline enclosing this one. Root parent is Guid.Empty
+        /// 
+        /// A value given to the constructor is kept only until UpdateParentGuids is called, which
+        /// replaces it with the parent found among the outlines passed to that call.
         /// </summary>
         public Guid ParentGuid { get; private set; }
 
@@ -56,6 +59,12 @@
             ParentGuid = Guid.Empty;
         }
 
+        /// <summary>
+        /// Constructor for an element that already has a parent
+        /// </summary>
+        /// <param name="polyline">Should be on XY plane</param>
+        /// <param name="guid"></param>
+        /// <param name="parentGuid">Last known parent, taken over without checking the geometry</param>
         [JsonConstructor]
         public Polyline2DHierarchyElement(Polyline polyline, Guid guid, Guid parentGuid)
         {
@@ -111,8 +120,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets ParentGuid of every element to the guid of the smallest given element enclosing it.
+        /// 
+        /// Only the given elements are considered as parents. An element that lies inside none of
+        /// them becomes a root (Guid.Empty), even if it had a parent before the call.
+        /// </summary>
+        /// <param name="input">All outlines of the hierarchy, in any order</param>
         public static void UpdateParentGuids(List<Polyline2DHierarchyElement> input)
         {
+            // The pass over the queue writes ParentGuid only when an enclosing outline is found, so
+            // parents left from an earlier state have to be cleared first.
+            foreach (Polyline2DHierarchyElement element in input)
+            {
+                element.ParentGuid = Guid.Empty;
+            }
+
             // Largest area goes first, so each outline is tested only against outlines at least as
             // large as itself.
             var sortedByAreaQueue = new Queue<Polyline2DHierarchyElement>(input.OrderByDescending(a => a.Area));
@@ -124,7 +147,10 @@
         /// 
         /// First parent element is dequeued - if the area is higher than tolerance (common or non-casual closed planar polyline)
         /// 
-        /// Remaining elements in Queue are checked - and if parent is inside parent than it's parentGuid is set to parent.Guid
+        /// Remaining elements in Queue are checked - and if element is inside parent then its parentGuid is set to parent.Guid
+        /// 
+        /// Elements without an enclosing outline are left untouched - so ParentGuid of all elements
+        /// has to be cleared before the first call.
         /// 
         /// The parent element is removed from parents queue
         /// 
@@ -150,6 +176,9 @@
                         // the inside test.
                         if (polyline.Polyline.IsInsideOnXY(outer.Polyline,Settings.PolylineOffsetHierarchy))
                         {
+                            // This is the only write in the pass. ParentGuid must not be cleared in
+                            // this method, because it also runs on the queue of children, which
+                            // already carry the parent set here.
                             polyline.ParentGuid = outer.Guid;
                             queue.Enqueue(polyline);
                         }
